The two diagnostic-session parameter reads report the wrong status whenever an id holds pipe-joined alternatives. The status is chosen by comparing how many values came back with how many unsplit ids were requested. So a read that gets both alternatives of one entry but misses another entry reports Success. A read that gets every entry, including both alternatives of one, reports PartiallySuccess.

Status should instead reflect how many requested entries were actually satisfied, where any one alternative is enough. This should agree with the missing-parameter log the service already writes, so callers deciding how to act on a session read get an honest answer.

Both parameter methods flatten their ids with SplitParameterIds, read the flattened list, and then call LogMissingParameters with the original unsplit list. That helper already works out, per entry, whether the entry was satisfied. A plain id must appear in the group. A pipe-joined id needs at least one of its alternatives present. The status decision ignores that work, though. It compares parameterGroup.Count, which counts returned values of the flattened list, against the count of unsplit entries. Those two numbers measure different things as soon as any entry contains a '|', and the comment above the first comparison even spells out the coincidence it relies on.

Take metadata entries ["A|B", "C"] and a controller that answers A and B but not C. Today the group has 2 values and there are 2 entries, so GetDiagnosticSessionParameters reports Success, while the log lists "C" as failed to read. If the controller answers A, B and C, the group has 3 values against 2 entries. The result is PartiallySuccess even though every entry was read. The OTA method has the same flaw: for caller ids ["X|Y"] where both X and Y come back, 2 is not 1 and not 0, so it returns PartiallySuccess.

The cure is to decide status per requested entry, which is exactly what LogMissingParameters already computes. I make it return the list of missing entries it builds, and I leave its logging untouched. Each method then takes its status from that list. No missing entries means Success. Every entry missing means Failure. Anything in between means PartiallySuccess. Under this rule the first example gives missingParameters ["C"], 1 of 2, so PartiallySuccess. The second gives an empty list, so Success. The OTA example with X and Y gives Success.

I considered computing a separate "satisfied" count inside each method, or counting distinct alternatives in the group. That would duplicate the matching logic that already lives in one private helper and could drift from what gets logged. Returning the list from the helper keeps the logged missing set and the reported status derived from the same calculation. The helper is private, so changing its return type affects nothing outside the class.

In GetDiagnosticSessionParameters the original second branch checked parameterGroup != null after the first branch had already dereferenced it. I keep a null check in front of both comparisons so the branches read consistently. A null group with a non-empty metadata list still throws inside the helper's Any call and lands in the catch as before. With an empty metadata list it now falls to the Failure branch instead of throwing on Count. The Failure branch still attaches whatever group came back, and its comment now says that none of the metadata entries was read. That wording also covers a group holding only ids nobody asked for, which previously counted as a partial read.

In GetOTADiagnosticSessionParameters the Failure branch used to trigger on an empty group. It now triggers when every caller id is missing. For a non-empty request and an empty group the two are the same. The difference only shows when the controller returns values for none of the requested ids but something else appears in the group. FailedParams is still attached on all three branches exactly as today, and the null-group path still returns the initial Failure result.

Empty requests keep their old outcome. With no ids, the old code compared 0 with 0 and reported Success, and the new code finds no missing entries and reports Success. An entry that is a bare "|" splits into nothing, so the helper marks it missing. That entry now counts against Success, which matches what the log says about it.

Comments have to follow. The file header says the status is picked "by comparing counts". The comment above the first comparison describes the now-removed count coincidence. The OTA comment describes "one read value per caller-supplied id". The partial-branch comments speak of counts between zero and full. Each of these becomes false, so I rewrite them to describe per-entry satisfaction. The helper's doc gains a returns line.

Callers see only the Status values change, and only for requests that contain pipe-joined entries or whose group holds ids nobody asked for. The session data collection feature awaits both methods and probably branches on Status to decide what to forward. It should now get Success when every entry was covered and PartiallySuccess when some entry really failed. The method signatures, the Parameters and FailedParams contents, and all log text stay as they were.

A test should pin the cases above. Entries ["A|B","C"] with a group of A and B must give PartiallySuccess. The same entries with A, B and C must give Success. With only C, the result is PartiallySuccess. With an empty group, the result is Failure. For the OTA method, ["X|Y"] with both X and Y must give Success and keep FailedParams, and an empty id list must still give Success.

@@ -2,8 +2,9 @@
  * Reads diagnostic session parameters and fault codes from a controller and wraps them in result
  * objects whose status is Success, PartiallySuccess or Failure. Both parameter methods follow the
  * same path: flatten pipe-separated ids with SplitParameterIds, run the blocking data-service read
- * on the thread pool, log any ids that came back with no value, then pick a status by comparing
- * counts. Each method logs a start and an end entry. Exceptions in the parameter methods are
+ * on the thread pool, log any ids that came back with no value, then pick a status from how many
+ * of the requested ids, or one of their pipe-joined alternatives, were found. Each method logs a
+ * start and an end entry. Exceptions in the parameter methods are
  * logged and swallowed, so callers always get a result object.
  */
 namespace EltaNia.Services
@@ -91,11 +92,11 @@
                     IParameterGroup parameterGroup = await System.Threading.Tasks.Task.Run(() => {
                                 return dataService.Read(parameters, ref failedParameters, ReadWriteFlags.Save, true, default); });
 
-                    LogMissingParameters(parameterGroup, metadata.Parameters, EVENT);
-                    // Compares against the unsplit metadata count. For example, entries ["A|B",
-                    // "C"] split into A, B and C. If the controller returns only A and C, the
-                    // count of 2 equals 2 and the result is Success.
-                    if (parameterGroup.Count == metadata.Parameters.Count())
+                    List<string> missingParameters = LogMissingParameters(parameterGroup, metadata.Parameters, EVENT);
+                    // Status is decided per metadata entry, not by the size of the group. An
+                    // entry such as "A|B" counts as read when either alternative came back, and
+                    // counts once even when both did.
+                    if (parameterGroup != null && missingParameters.Count == 0)
                     {
                         returnValue = new DiagParamsReadResult()
                         {
@@ -103,10 +104,10 @@
                             Status = ReadStatus.Success
                         };
                     }
-                    else if (parameterGroup != null && parameterGroup.Count() > 0)
-                    {
-                        // Some values were read but not as many as there are metadata entries, so
-                        // the group is returned with a partial status.
+                    else if (parameterGroup != null && missingParameters.Count < metadata.Parameters.Count())
+                    {
+                        // Some metadata entries were read but not all of them, so the group is
+                        // returned with a partial status.
                         returnValue = new DiagParamsReadResult()
                         {
                             Parameters = parameterGroup,
@@ -115,8 +116,8 @@
                     }
                     else
                     {
-                        // Nothing was read. The group is still attached so the caller receives the
-                        // object the data service returned.
+                        // None of the metadata entries was read. The group is still attached so the
+                        // caller receives the object the data service returned.
                         returnValue = new DiagParamsReadResult()
                         {
                             Parameters = parameterGroup,
@@ -174,10 +175,10 @@
                 // is returned.
                 if (parameterGroup != null)
                 {
-                    LogMissingParameters(parameterGroup, parameterIds, EVENT);
-                    // Full success means one read value per caller-supplied id, with the count
-                    // taken before splitting.
-                    if (parameterGroup.Count == parameterIds.Count())
+                    List<string> missingParameters = LogMissingParameters(parameterGroup, parameterIds, EVENT);
+                    // Full success means every caller-supplied id, or one alternative of a
+                    // pipe-joined id, came back with a value.
+                    if (missingParameters.Count == 0)
                     {
                         returnValue = new DiagParamsReadResult()
                         {
@@ -186,10 +187,10 @@
                             Status = ReadStatus.Success
                         };
                     }
-                    else if (parameterGroup.Count() == 0)
-                    {
-                        // An empty group is a Failure even though the read itself returned without
-                        // error.
+                    else if (missingParameters.Count == parameterIds.Count())
+                    {
+                        // No requested id was read, so this is a Failure even though the read
+                        // itself returned without error.
                         returnValue = new DiagParamsReadResult()
                         {
                             Parameters = parameterGroup,
@@ -199,7 +200,7 @@
                     }
                     else
                     {
-                        // Any count between zero and the full count is reported as partial.
+                        // Some but not all requested ids were read, so the result is partial.
                         returnValue = new DiagParamsReadResult()
                         {
                             Parameters = parameterGroup,
@@ -274,7 +275,8 @@
         /// <param name="group"></param>
         /// <param name="parameterIds"></param>
         /// <param name="event"></param>
-        private void LogMissingParameters(IParameterGroup group, List<string> parameterIds, string @event)
+        /// <returns>The requested ids, unsplit, for which no value or alternative was read.</returns>
+        private List<string> LogMissingParameters(IParameterGroup group, List<string> parameterIds, string @event)
         {
             // Collects the original, unsplit ids so the log entry matches what the caller or
             // metadata asked for.
@@ -327,6 +329,8 @@
                                                                      }
                                                                 }, null, null), Applications.Core.LogLevel.Debug);
             }
+
+            return missingParameters;
         }
     }
 }
